The controller battery text on the status bar trusts whatever level it reads. A reading below zero, which probably means the level is not reported yet, falls under the 20% check and shows the low-battery warning for a controller that may be full. A reading above 100 is shown as is, for example "130".

Readings should stay between 0 and 100. A missing reading should not trigger the warning. Instead, the last good value should stay on screen, or the connected text if there has been none. A stale value from a previous connection must not come back after a disconnect.

The status bar polls the controller every few seconds through UpdateStateRepeatedly, and for a ready, non-phone controller CheckBattery asks GetControllerBattery for a percentage. On Android that value comes straight from GetBatteryLevel on the first controller. In the editor and other players it is the serialized testPercentageInEditor. No check happens between reading the number and using it. CheckBattery compares it with PERCENTAGE_ENOUGH_VALUE, which is 20. At 20 or more the number is formatted through getStringResourcesByName. Below 20 the text becomes controllerBatteryNotEnoughText.

That comparison treats every value under 20 as a real, low battery. A negative level is the usual way for a controller runtime to say it has not measured the battery yet, or that it lost the reading for a moment. That is probably what GetBatteryLevel does in the short gap after a controller turns ready. Today a reading of -1 fails the 20 check, and the user sees the low-battery warning for a controller that may be full. The other end is open as well. A reading of 130, from a runtime quirk or a careless test value in the inspector, is formatted as "130" with no complaint.

Awake has the same weakness in a different form. It formats GetControllerBattery straight into controllerText before the first poll. Whatever odd number comes back there is written into the initial text.

I want one place that decides what counts as a real reading, and I want the callers to react to the answer. GetControllerBattery is the natural spot, because both Awake and CheckBattery already go through it. The raw value from the runtime or the inspector goes through a small static NormalizeBattery helper before it is returned. Anything below PERCENTAGE_MIN_VALUE (0) becomes PERCENTAGE_UNKNOWN (-1). Anything above PERCENTAGE_MAX_VALUE (100) is capped at 100, and values in between pass unchanged. Capping the top end and not rejecting it seems right. A value over 100 still says the battery is well charged, so showing "100" is closer to the truth than showing nothing. A negative value says nothing about the charge at all, so it has to be treated differently.

I could have clamped negatives to 0 as well. That would be the smaller change, but it makes things worse: 0 is below 20, so the warning would still show, now as a confident zero. Another option is to skip CheckBattery entirely when the reading is bad. That would leave whatever text was there before. Right after a reconnect, that is the disconnected text written by SetDisConnectedState, which would sit next to the connected icon that RefreshConnectionState has just set.

So CheckBattery needs a memory. A new field, mLastValidPercentage, starting at PERCENTAGE_UNKNOWN, holds the last in-range reading. When a fresh reading is valid, it is stored and used as before. When the reading is unknown and an earlier one exists, the earlier percentage goes through the same 20 comparison. A short dropout then keeps the number the user last saw and does not flip to a warning. When nothing valid has been seen since the controller became ready, the text becomes connectedString, the localized "controller_connected" string that the Nolo branch already uses. The icon and the text then agree, and the battery is not described wrongly.

connectedString is only filled on Android. Elsewhere it stays empty. In that case I leave the text alone instead of blanking it. This only matters in the editor or another non-Android player when someone deliberately sets testPercentageInEditor below zero. Showing the previous text there is acceptable.

The memory must not outlive the connection it describes. If a controller disconnects and another connects, the new one has not reported anything yet, and showing the old one's 57 would be just as misleading as the warning. SetDisConnectedState is where every path to the disconnected look ends up, whether from a non-ready status or from the phone acting as the controller. Resetting mLastValidPercentage to PERCENTAGE_UNKNOWN there covers all of these paths at once.

In Awake the helper's answer decides whether to format at all. With a valid reading, the text is formatted as today, and that reading also seeds mLastValidPercentage so that an unknown value on the first poll does not undo it. With an unknown reading, the text set in the scene is kept, and the first invoke of UpdateStateRepeatedly decides what to show. If that first poll finds the controller disconnected, SetDisConnectedState clears the seed, so a reading taken in Awake for a controller that is not actually ready does not hang around.

Two worked cases show the difference. Suppose the controller is ready and GetBatteryLevel returns -1 on its first poll. Today -1 is below 20, so controllerText shows controllerBatteryNotEnoughText. With the new rules, -1 becomes PERCENTAGE_UNKNOWN. No earlier reading exists, so on Android the text shows connectedString. If the next poll returns 64, the text shows the formatted 64. If the poll after that returns -1 again, the text still shows 64. Now suppose the level comes back as 130. Today the text is formatted with 130. With the new rules it is formatted with 100, which passes the 20 check as before.

The limits at the bottom stay as they were for real readings. A value of 0 is valid, stays 0, and shows the warning, and so does 19. A value of 20 shows the number. Only values below 0 change behaviour at the bottom, and only values above 100 change at the top. The comment on PERCENTAGE_ENOUGH_VALUE now says that the warning covers readings down to the minimum, so it stays true. The editor comment in GetControllerBattery still holds, since the inspector value goes through the same normalization.

Some things stay as they are. The Nolo branch returns before CheckBattery, so its connected text is untouched. ReportControllerType and the pointer-enter report do not look at the battery. The localization keys and fallback-key strings passed to getStringResourcesByName are the same as before. No public member changes, so adding the component in a test still works as it does today.

A test should pin down a few things. One is that a negative test percentage does not produce the low-battery text. Another is that a value above 100 is displayed as 100. A third is that 0 and 19 still produce the warning while 20 does not. The last is that after a disconnect the stored reading is cleared, so a later unknown reading does not bring back the old number. The serialized testPercentageInEditor is private, so a test would probably set it through Unity's serialization or reflection before Awake runs.

@@ -15,10 +15,23 @@
     private const string TAG = "ControllerControllerQ";
     private const string PERCENTAGE_SYMBOL = "%";
     /// <summary>
-    /// Battery at or above this percentage shows the number; below it shows the low-battery text,
-    /// so 20 shows "20" and 19 shows the warning.
+    /// Battery at or above this percentage shows the number; below it, down to
+    /// PERCENTAGE_MIN_VALUE, shows the low-battery text, so 20 shows "20" while 19 and 0 show
+    /// the warning.
     /// </summary>
     private const int PERCENTAGE_ENOUGH_VALUE = 20;
+    /// <summary>
+    /// Lowest battery reading taken as real. Anything below it means the level is not known yet.
+    /// </summary>
+    private const int PERCENTAGE_MIN_VALUE = 0;
+    /// <summary>
+    /// Highest battery reading shown; larger readings are shown as this value.
+    /// </summary>
+    private const int PERCENTAGE_MAX_VALUE = 100;
+    /// <summary>
+    /// Marks a battery level that has not been reported, or a reading below PERCENTAGE_MIN_VALUE.
+    /// </summary>
+    private const int PERCENTAGE_UNKNOWN = -1;
     // handle disconnected
     private const int HANDLE_DISCONNECTED = 0;
     // handle connected
@@ -80,6 +93,8 @@
     private bool mIsPhoneControllerPre = true;
     private Image mImage;
     private ControllerStatus mControllerStatus;
+    // Last battery reading within range since the controller became ready, or PERCENTAGE_UNKNOWN.
+    private int mLastValidPercentage = PERCENTAGE_UNKNOWN;
 
     /// <summary>
     /// Initialization language.
@@ -135,11 +150,17 @@
         // The Image on this object holds the connected or disconnected icon;
         // RefreshConnectionState needs it on the first invoke.
         mImage = GetComponent<Image>();
-        controllerText.text = ConnectAndroid.getStringResourcesByName(
-            TAG + " Awake() " + controllerText.text,
-             "signalbar_battery_percentage_controller_number",
-            GetControllerBattery(),
-            true);
+        int percentage = GetControllerBattery();
+        // Without a usable reading the text set in the scene is kept; the first poll replaces it.
+        if (percentage != PERCENTAGE_UNKNOWN)
+        {
+            mLastValidPercentage = percentage;
+            controllerText.text = ConnectAndroid.getStringResourcesByName(
+                TAG + " Awake() " + controllerText.text,
+                 "signalbar_battery_percentage_controller_number",
+                percentage,
+                true);
+        }
 
         // The first call runs at once, then every 5 seconds; the name must stay in step with
         // UpdateStateRepeatedly.
@@ -247,6 +268,8 @@
     {
         mImage.sprite = disconnectedIcon;
         controllerText.text = controllerBatteryDisconnectedText;
+        // A reading from an earlier connection must not be shown for the next controller.
+        mLastValidPercentage = PERCENTAGE_UNKNOWN;
     }
 
     private void CheckBattery()
@@ -258,6 +281,26 @@
         }
 
         int percentage = GetControllerBattery();
+        if (percentage == PERCENTAGE_UNKNOWN)
+        {
+            if (mLastValidPercentage == PERCENTAGE_UNKNOWN)
+            {
+                // No reading since the controller became ready: say it is connected rather than
+                // warn about a low battery that has not been measured.
+                if (!string.IsNullOrEmpty(connectedString))
+                {
+                    controllerText.text = connectedString;
+                }
+                return;
+            }
+
+            // The reading dropped out; keep showing the last one instead of the warning.
+            percentage = mLastValidPercentage;
+        }
+        else
+        {
+            mLastValidPercentage = percentage;
+        }
 
         // power must be greater than or equal to 20%.
         if (percentage >= PERCENTAGE_ENOUGH_VALUE)
@@ -282,6 +325,29 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             percentage = HVRControllerWrapper.GetFirstController().GetBatteryLevel();
+        }
+        return NormalizeBattery(percentage);
+    }
+
+    /// <summary>
+    /// Keeps a battery reading inside the range that can be shown.
+    /// </summary>
+    /// <param name="percentage">
+    /// The raw reading from the controller or the inspector.
+    /// </param>
+    /// <returns>
+    /// PERCENTAGE_UNKNOWN for readings below PERCENTAGE_MIN_VALUE, PERCENTAGE_MAX_VALUE for
+    /// readings above it, otherwise the reading itself.
+    /// </returns>
+    private static int NormalizeBattery(int percentage)
+    {
+        if (percentage < PERCENTAGE_MIN_VALUE)
+        {
+            return PERCENTAGE_UNKNOWN;
+        }
+        if (percentage > PERCENTAGE_MAX_VALUE)
+        {
+            return PERCENTAGE_MAX_VALUE;
         }
         return percentage;
     }
